When several pay points have equally short lines, the customer always goes to the earliest one. In a quiet shop the first counter therefore serves nearly everybody while the other active counters stand idle, which makes bought carriers look useless. Please add an inspector option, off by default, that lets equally short lines take turns. The shortest line must still win, and scenes that leave the option off must behave as now.

FindMostFreePoint settles on a child index in idTarget and its line length in numTarget, then returns that child's PayRoomPoint. Its own comment states the rule for equal lines: the earlier child is kept, so counts of 2, 1, 1 pick child 1. Nothing remembers which point was picked before, so the same counts give the same answer every time. That is harmless in a rush, because a point that has just gained a customer no longer ties. It shows when trade is slow and each customer has left before the next arrives: the counts are 0, 0, 0 at every choice, and child 0 is picked every time.

I want the shortest line to stay the first criterion and only change who wins a tie. A random pick among the tied points would spread customers too, but it can repeat the same counter several times in a row and is awkward to test. Taking turns is predictable and needs just one remembered index. I also prefer to leave the existing search as it stands and add a second step after it, since with the option off the returned point is then decided exactly as today. Entrance calls CheckPayRoom_IsNotFull and uses both the point and the ticket number, so that signature stays put.

The second step, NextTiedPoint, starts one past the last chosen index, wraps around the children, and takes the first active one whose line equals the shortest length. With the option on and counts of 0, 0, 0 at each choice, three active children are picked as 0, 1, 2 and then 0 again. With counts held at 2, 1, 1, the picks are child 1, then child 2, then child 1, because child 0 never matches the shortest length. Starting the memory at -1 makes the first pick the same as it is now.

The active check matters because hidden points may well report an empty line and would otherwise join the rotation. Scanning a full circle, including the last chosen child itself, covers the case where only one point has the shortest line. If no active child matches, the index from the first search is returned, so the fallback is unchanged. The turn also moves on when TryToRegister then refuses the customer. I accept that: a full line gains nothing from being asked again first, and once a point serves someone its line should be the shortest anyway. Line lengths are read a second time, which is safe as long as GetCurLineupCount is a plain read, as its name suggests.

The option is a serialized private field defaulting to false, so existing scenes should keep their behaviour until someone ticks it. The comment about ties has to mention the exception. A test should pin the repeated pick of child 0 with the option off, the 0, 1, 2, 0 cycle with it on, that a longer line is never picked for the sake of its turn, and that an inactive child is skipped.

@@ -8,6 +8,15 @@
 
 public class PayRoom : MonoBehaviour
 {
+    /// <summary>
+    /// When on, active points with equally short lines take turns. When off, the earlier child wins.
+    /// </summary>
+    [SerializeField]
+    private bool m_rotateTies = false;
+
+    // Child index picked last while taking turns, -1 before the first pick.
+    private int m_lastPointId = -1;
+
     internal void Init()
     {
         FlushPoints();
@@ -69,7 +78,8 @@
     }
 
     /// <summary>
-    /// Ties keep the earlier child, so line counts of 2, 1, 1 pick child 1.
+    /// Ties keep the earlier child, so line counts of 2, 1, 1 pick child 1. With m_rotateTies on,
+    /// the same counts pick child 1 and child 2 in turn.
     /// </summary>
     private PayRoomPoint FindMostFreePoint()
     {
@@ -94,6 +104,29 @@
                 numTarget = cur;
             }
         }
+        if (m_rotateTies)
+        {
+            idTarget = NextTiedPoint(idTarget, numTarget);
+        }
         return transform.GetChild(idTarget).GetComponent<PayRoomPoint>();
     }
+
+    /// <summary>
+    /// Returns the next active child after the last pick whose line is numLine long, wrapping
+    /// around, or idDefault when there is none.
+    /// </summary>
+    private int NextTiedPoint(int idDefault, int numLine)
+    {
+        for (int step = 1, ilen = transform.childCount; step <= ilen; step++)
+        {
+            int id = (m_lastPointId + step) % ilen;
+            Transform queue = transform.GetChild(id);
+            if (queue.gameObject.activeSelf && queue.GetComponent<PayRoomPoint>().GetCurLineupCount() == numLine)
+            {
+                m_lastPointId = id;
+                return id;
+            }
+        }
+        return idDefault;
+    }
 }
